The management page tests leave several things unchecked. Abandoning an edit is only tested for a medication row, never for one of the ten other measures. Nothing tests whether the abandon button appears and hides at the right moments. Medications and other measures are never saved together in one case, even though one save writes both. Nothing tests a second save of the same case, which should replace what is stored rather than add to it. The tests should cover these paths, because they are how the page is really used.

The test class drives the management page through `Ui`: it clicks category buttons, fills the medication editor or the shared content and score boxes, adds rows, double-clicks rows to edit them, deletes through the " " column, saves with `button_ok`, queries the case file and reopens it. Each of the four tests covers one area. There is the button switching, the medication validation messages, the full lifecycle of a medication row, and the full lifecycle of an "other measure" row.

The edit mode is only half covered. The medication lifecycle test double-clicks row 0, types a score of "1" and clicks `button_abandon`. It then checks that the button text is back to "添加", that `button_abandon` is hidden and that the score box is empty. Nothing checks that `button_abandon` became visible when the double-click put the page into edit mode, or that it hides again after an applied "修改". The other-measures test double-clicks and applies a change, but never abandons one. That path matters more than it looks, because the memo and score boxes are shared by all ten non-medication kinds. A half-cleared editor there would carry content into whatever kind is chosen next.

The two save paths are tested separately. One test saves a case that has only medications, and another saves a case that has only other measures. Both go through the same `button_ok` and the same "Info_SaveManagementOK" message. So nothing shows that one save writes the medication, MedicationUsage, MedicationDose and Management tables together. Nothing shows either that switching from a category button back to `button_medication` keeps both grids' rows. The grids are only hidden and shown, as the button test shows through their `Visible` flags, so that is probably what happens. But it is never asserted.

Every test that saves also saves exactly once. A user who saves, deletes a row and saves again expects the file to hold the second state. If saving appended instead of replacing, the existing tests would still pass. Each one queries after a single save and sees exactly what it added.

I want new tests rather than a longer version of the existing lifecycle tests. Those tests are already long and each follows one story. A separate test for abandoning a measure, one for both kinds saved together, and one for saving twice each fail with a clear name. The small visibility checks on `button_abandon` do belong in the existing tests, because that is where the double-clicks and the applied edits already happen. I only add assertions there and loosen nothing.

The new tests repeat two patterns. Adding an other measure always means clicking a category button, filling `memoEdit_handle` and `textEdit_score`, and clicking add. I fold that into an `AddMeasure` helper next to `Add` that passes dialog answers through. The existing other-measures test also builds "|"-joined strings from grid rows by hand, column by column. A `Lines` helper that does this for any list of columns keeps the new assertions short. It uses `string.Join` over the column values, the same way the existing code joins query rows. I leave the existing assertions as they are, so their checks stay exactly the same.

For the abandon test I add a nursing entry ("卧床休息", 3) and an education entry ("戒烟宣教", 2). Following the page's button order, nursing has cataId 1 and education has 7. The existing comment pins nursing at 1, diet at 2 and follow-up at 10, and the button array in the first test gives the order in between. After a double-click on row 0, the label should read "护理-处置内容", the add button "修改", and `button_abandon` should be visible. I then type "半卧位休息" and "9" and abandon. The rows must still read "1|护理|卧床休息|3" and "7|宣教|戒烟宣教|2". Both boxes must be empty, the add button must read "添加", and abandon must be hidden. A following add under `button_recover` has to become a third row ("8|康复|呼吸功能锻炼|2") rather than a late write into the abandoned row 0. That last step catches an implementation that only hides the button and keeps the edited row index.

For the combined save I reuse drug 3 from first-level 1 and second-level 2. The lifecycle test already establishes this as 头孢曲松 in class 头孢菌素类. I give it one usage "静脉滴注" and one dose "1g", both marked, with score 10. I add a monitor measure (cataId 3) and a consultation measure (cataId 6). After one save, medication must hold "0|3|头孢曲松|10|False", and MedicationUsage and MedicationDose each hold one row marked True. Management must hold both measures under caseID 0 in grid order. After reopening, the medication grid must show "头孢菌素类|头孢曲松|静脉滴注|1g|10|0|0", with both marks as index 0. The measures grid must show both rows. These expected strings follow the formats the existing queries and reopen checks already use.

The save-twice test first saves one drug, a nursing row and a diet row. It then deletes the drug and the nursing row, adds a special-handling row ("持续低流量吸氧", cataId 5) and saves again. Under the current tests such a case is never built. With the new test, medication, MedicationUsage and MedicationDose must be empty. Management must read exactly "0|2|饮食及营养|低盐饮食|1|False" and "0|5|特殊处理|持续低流量吸氧|2|False". An appending save would instead leave the old drug row and four Management rows behind. That would be nursing, diet, diet and special handling, and the test would catch it. After reopening, the medication grid must be empty and the measures grid must hold the two remaining rows.

There are some edge cases in the order of operations. Deleting through the " " column needs the grid to be the visible one, so I click `button_medication` before deleting the drug. The measures grid becomes visible again through `AddMeasure`, which clicks a category button first. I delete the nursing row only after the special row is added, so index 0 is still nursing at that point. The existing tests show that a measure's `checkEdit_right` does not carry over to the next entry, and every new case starts fresh. So all isRight values of the medication and measure rows in the new tests are False.

In the existing tests I make a few small additions. The button loop now asserts that switching categories never shows `button_abandon`. The validation test now asserts that failed adds leave the button at "添加" with abandon hidden. The medication lifecycle shows abandon after the double-click and hides it after the applied edit. After the abandon it also checks that `textEdit_usage1` and `textEdit_dose1` are empty, which is what its comment means by "the editor clears". The other-measures lifecycle gets the same show and hide checks around its edit. I update the one comment that names what happens after an applied edit, so it also mentions the abandon button.

All of this uses only calls the file already makes: `Ui.Run`, `NewCase`, `Click`, `Find`, `Dialogs`, `Res`, `Query`, `Reopen`, `ClickCell` and `DoubleClickCell`, plus LINQ and xUnit's `Assert.Empty`. No new imports are needed. No production code changes, and no existing check becomes weaker.

@@ -87,6 +87,25 @@
             // The grid's DataTable is read live, so rows taken before an add reflect it; after
             // Reopen the tests fetch the table again.
             return (DataTable)Ui.Find<GridControl>(page, grid).DataSource;
+        }
+
+        /// <summary>
+        /// 点处置方式按钮，填处置内容和分值后添加
+        /// </summary>
+        static List<string> AddMeasure(Control page, string button, string method, string score, params object[] answers)
+        {
+            // The content and score boxes are shared by the ten other kinds, so the button is
+            // clicked first to choose the kind the row is filed under.
+            Ui.Click(page, button);
+            Ui.Find<Control>(page, "memoEdit_handle").Text = method;
+            Ui.Find<Control>(page, "textEdit_score").Text = score;
+            return Add(page, answers);
+        }
+
+        static string[] Lines(DataTable rows, params string[] columns)
+        {
+            // One "|"-joined string per row, in grid order, so whole rows compare at once.
+            return rows.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => r[c]))).ToArray();
         }
 
         [Fact]
@@ -117,6 +136,8 @@
                     Assert.True(Ui.Find<Control>(page, "gridControl_choosed").Visible);
                     Assert.False(Ui.Find<Control>(page, "gridControl_medication").Visible);
                     Assert.Equal(Active, Ui.Find<Button>(page, buttons[i]).BackColor);
+                    // Switching the category never puts the page into edit mode.
+                    Assert.False(Ui.Find<Button>(page, "button_abandon").Visible);
                     Assert.Equal(Color.Transparent, Ui.Find<Button>(page, previous).BackColor);
                     previous = buttons[i];
                 }
@@ -172,6 +193,9 @@
                 }
                 // No failed add may leave a row behind.
                 Assert.Equal(0, Rows(page, "gridControl_medication").Rows.Count);
+                // Nor may it switch the editor into edit mode.
+                Assert.Equal("添加", Ui.Find<Button>(page, "button_add").Text);
+                Assert.False(Ui.Find<Button>(page, "button_abandon").Visible);
             });
         }
 
@@ -215,6 +239,7 @@
                 Ui.DoubleClickCell(Ui.Find<Control>(page, "gridControl_medication"), 1, "药物名称");
                 Button add = Ui.Find<Button>(page, "button_add");
                 Assert.Equal("修改", add.Text);
+                Assert.True(Ui.Find<Button>(page, "button_abandon").Visible);
                 Assert.Equal("左氧氟沙星", Ui.Find<ComboBox>(page, "comboBox_medication_name").Text);
                 Assert.Equal("口服", Ui.Find<Control>(page, "textEdit_usage1").Text);
                 Assert.Equal("4", Ui.Find<Control>(page, "textEdit_score").Text);
@@ -225,8 +250,10 @@
                 Mark(page, "radioButton_dose", 1);
                 Ui.Find<Control>(page, "textEdit_score").Text = "6";
                 Assert.Empty(Add(page));
-                // Once the edit is applied, the button goes back to "添加".
+                // Once the edit is applied, the button goes back to "添加" and the abandon button
+                // hides.
                 Assert.Equal("添加", add.Text);
+                Assert.False(Ui.Find<Button>(page, "button_abandon").Visible);
                 Assert.Equal(6, rows.Rows[1]["score"]);
                 Assert.Equal("口服\n静脉滴注", rows.Rows[1]["medicationUsage"]);
 
@@ -242,6 +269,8 @@
                 Assert.Equal("添加", add.Text);
                 Assert.False(Ui.Find<Button>(page, "button_abandon").Visible);
                 Assert.Equal("", Ui.Find<Control>(page, "textEdit_score").Text);
+                Assert.Equal("", Ui.Find<Control>(page, "textEdit_usage1").Text);
+                Assert.Equal("", Ui.Find<Control>(page, "textEdit_dose1").Text);
                 Assert.Equal(8, rows.Rows[0]["score"]);
 
                 // 再加一个后删除它：取消不删，确定删
@@ -285,6 +314,46 @@
         }
 
         [Fact]
+        public void MedicationsAndOtherMeasuresAreSavedTogetherAndReopened()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "处置药物与措施");
+                Control page = Show(form);
+                ChooseDrug(page, 1, 2, 3);
+                FillDrug(page, "10", new[] { "静脉滴注" }, 0, new[] { "1g" }, 0);
+                Assert.Empty(Add(page));
+                Assert.Empty(AddMeasure(page, "button_monitor", "监测血氧饱和度", "3"));
+                Assert.Empty(AddMeasure(page, "button_collaboration", "呼吸科会诊", "2"));
+                // Going back to the medication form leaves both grids as they were: the
+                // medication row is not lost to the other measures, nor the reverse.
+                Ui.Click(page, "button_medication");
+                Assert.Equal(new[] { "头孢曲松|10|静脉滴注|1g" },
+                    Lines(Rows(page, "gridControl_medication"), "medicationName", "score", "medicationUsage", "medicationDose"));
+                Assert.Equal(new[] { "3|监测及支持|监测血氧饱和度|3", "6|会诊|呼吸科会诊|2" },
+                    Lines(Rows(page, "gridControl_choosed"), "cataId", "managementType", "method", "score"));
+
+                // One click on button_ok writes the medication tables and Management together.
+                Assert.Equal(new[] { Ui.Res("Info_SaveManagementOK") }, Ui.Dialogs(() => Ui.Click(page, "button_ok")));
+                Assert.Equal(new[] { "0|3|头孢曲松|10|False" },
+                    Ui.Query(path, "select id, medicationID, medication, score, isRight from medication order by id").Select(r => string.Join("|", r)));
+                Assert.Equal(new[] { "0|静脉滴注|True" },
+                    Ui.Query(path, "select medicationID, usage, isRight from MedicationUsage order by rowid").Select(r => string.Join("|", r)));
+                Assert.Equal(new[] { "0|1g|True" },
+                    Ui.Query(path, "select medicationID, dose, isRight from MedicationDose order by rowid").Select(r => string.Join("|", r)));
+                Assert.Equal(new[] { "0|3|监测及支持|监测血氧饱和度|3|False", "0|6|会诊|呼吸科会诊|2|False" },
+                    Ui.Query(path, "select caseID, cataId, managementType, management, score, isRight from Management order by rowid").Select(r => string.Join("|", r)));
+
+                Ui.Reopen(form, path);
+                page = Show(form);
+                Assert.Equal(new[] { "头孢菌素类|头孢曲松|静脉滴注|1g|10|0|0" },
+                    Lines(Rows(page, "gridControl_medication"), "medicationClass", "medicationName", "medicationUsage", "medicationDose", "score", "rightUsage", "rightDose"));
+                Assert.Equal(new[] { "3|监测及支持|监测血氧饱和度|3|False", "6|会诊|呼吸科会诊|2|False" },
+                    Lines(Rows(page, "gridControl_choosed"), "cataId", "managementType", "method", "score", "isRight"));
+            });
+        }
+
+        [Fact]
         public void OtherMeasuresAreCheckedAddedOverwrittenEditedDeletedSavedAndReopened()
         {
             Ui.Run(form =>
@@ -336,12 +405,14 @@
                 Ui.DoubleClickCell(grid, 1, "处置内容");
                 Assert.Equal("随访-处置内容", Ui.Find<Control>(page, "labelControl_cata1").Text);
                 Assert.Equal("修改", Ui.Find<Button>(page, "button_add").Text);
+                Assert.True(Ui.Find<Button>(page, "button_abandon").Visible);
                 Assert.Equal("两周后复查胸片", memo.Text);
                 Assert.Equal("5", score.Text);
                 memo.Text = "一个月后复查胸片";
                 score.Text = "4";
                 Assert.Empty(Add(page));
                 Assert.Equal("添加", Ui.Find<Button>(page, "button_add").Text);
+                Assert.False(Ui.Find<Button>(page, "button_abandon").Visible);
                 Assert.Equal("一个月后复查胸片|4", string.Join("|", rows.Rows[1]["method"], rows.Rows[1]["score"]));
 
                 // 删除：取消不删，确定删
@@ -368,5 +439,82 @@
                     Rows(page, "gridControl_choosed").Rows.Cast<DataRow>().Select(r => string.Join("|", r["cataId"], r["managementType"], r["method"], r["score"], r["isRight"])));
             });
         }
+
+        [Fact]
+        public void AnEditOfAnOtherMeasureCanBeAbandoned()
+        {
+            Ui.Run(form =>
+            {
+                Ui.NewCase(form, "处置放弃修改");
+                Control page = Show(form);
+                DataTable rows = Rows(page, "gridControl_choosed");
+                Control memo = Ui.Find<Control>(page, "memoEdit_handle");
+                Control score = Ui.Find<Control>(page, "textEdit_score");
+                Button add = Ui.Find<Button>(page, "button_add");
+                Button abandon = Ui.Find<Button>(page, "button_abandon");
+                Assert.False(abandon.Visible);
+                Assert.Empty(AddMeasure(page, "button_nursing", "卧床休息", "3"));
+                Assert.Empty(AddMeasure(page, "button_education", "戒烟宣教", "2"));
+                Assert.False(abandon.Visible);
+
+                Ui.DoubleClickCell(Ui.Find<Control>(page, "gridControl_choosed"), 0, "处置内容");
+                Assert.Equal("修改", add.Text);
+                Assert.True(abandon.Visible);
+                Assert.Equal("护理-处置内容", Ui.Find<Control>(page, "labelControl_cata1").Text);
+                memo.Text = "半卧位休息";
+                score.Text = "9";
+                // Abandon drops the typed content and score: the row keeps its values, the
+                // editor clears and the form is back to adding.
+                Ui.Click(page, "button_abandon");
+                Assert.Equal("添加", add.Text);
+                Assert.False(abandon.Visible);
+                Assert.Equal("", memo.Text);
+                Assert.Equal("", score.Text);
+                Assert.Equal(new[] { "1|护理|卧床休息|3", "7|宣教|戒烟宣教|2" }, Lines(rows, "cataId", "managementType", "method", "score"));
+
+                // The next add is a new row, not a late write into the abandoned one.
+                Assert.Empty(AddMeasure(page, "button_recover", "呼吸功能锻炼", "2"));
+                Assert.Equal(new[] { "1|护理|卧床休息|3", "7|宣教|戒烟宣教|2", "8|康复|呼吸功能锻炼|2" },
+                    Lines(rows, "cataId", "managementType", "method", "score"));
+            });
+        }
+
+        [Fact]
+        public void SavingAgainReplacesWhatWasSavedBefore()
+        {
+            Ui.Run(form =>
+            {
+                string path = Ui.NewCase(form, "处置重复保存");
+                Control page = Show(form);
+                ChooseDrug(page, 1, 2, 3);
+                FillDrug(page, "10", new[] { "静脉滴注" }, 0, new[] { "1g" }, 0);
+                Assert.Empty(Add(page));
+                Assert.Empty(AddMeasure(page, "button_nursing", "卧床休息", "3"));
+                Assert.Empty(AddMeasure(page, "button_diet", "低盐饮食", "1"));
+                Assert.Equal(new[] { Ui.Res("Info_SaveManagementOK") }, Ui.Dialogs(() => Ui.Click(page, "button_ok")));
+
+                // Remove the only medication and the nursing entry, add a special measure and
+                // save a second time. Each grid is shown before its row is deleted.
+                Ui.Click(page, "button_medication");
+                Ui.Dialogs(() => Ui.ClickCell(Ui.Find<Control>(page, "gridControl_medication"), 0, " "), DialogResult.OK);
+                Assert.Empty(AddMeasure(page, "button_special", "持续低流量吸氧", "2"));
+                Ui.Dialogs(() => Ui.ClickCell(Ui.Find<Control>(page, "gridControl_choosed"), 0, " "), DialogResult.OK);
+                Assert.Equal(new[] { Ui.Res("Info_SaveManagementOK") }, Ui.Dialogs(() => Ui.Click(page, "button_ok")));
+
+                // The second save replaces the first one in every table rather than adding to
+                // it: no medication, usage or dose rows are left, and the nursing entry is gone.
+                Assert.Empty(Ui.Query(path, "select id from medication"));
+                Assert.Empty(Ui.Query(path, "select medicationID from MedicationUsage"));
+                Assert.Empty(Ui.Query(path, "select medicationID from MedicationDose"));
+                Assert.Equal(new[] { "0|2|饮食及营养|低盐饮食|1|False", "0|5|特殊处理|持续低流量吸氧|2|False" },
+                    Ui.Query(path, "select caseID, cataId, managementType, management, score, isRight from Management order by rowid").Select(r => string.Join("|", r)));
+
+                Ui.Reopen(form, path);
+                page = Show(form);
+                Assert.Equal(0, Rows(page, "gridControl_medication").Rows.Count);
+                Assert.Equal(new[] { "2|饮食及营养|低盐饮食|1", "5|特殊处理|持续低流量吸氧|2" },
+                    Lines(Rows(page, "gridControl_choosed"), "cataId", "managementType", "method", "score"));
+            });
+        }
     }
 }
